The workflow template picker offers template names exactly as the server returns them. Blank names show up as empty rows, a template listed twice appears twice, and the list keeps whatever order the server used. Worse, a template whose name contains " || " can be picked, and the joined value then looks like several separate templates. The list offered to the user should be clean and reliable: unnamed and repeated templates left out, names that would break the joined value excluded with a logged warning, and the rest sorted for display. If nothing usable remains, the existing "No workflow templates found." warning should appear.

BrowseWorkflowTemplates fetches the library's templates with GetLibraryWorkflowTemplates and builds a string array of their names. It grows the array with Array.Resize once per template and writes each Name into the new last slot. Nothing checks the names themselves. Whatever the server hands back becomes a row in ChooseFromListDialog, in server order. When the user confirms, the selected names are joined with " || " into value_out and the method returns 1.

Several things go wrong. An empty or null Name becomes a blank row the user can tick, and it then adds an empty segment to the joined value. A template name that appears twice shows as two identical rows. The real risk is the separator. The joined string only makes sense if " || " never appears inside a name. A template called "A || B" can be selected today. Picking it together with "C" gives "A || B || C", which any code that splits the value back on the separator reads as three templates, A, B and C. The selection is silently misread later on.

So the goal is to clean up the list before it reaches the dialog. I drop unnamed entries, offer each distinct name once, leave out any name containing the separator (with a log line so the omission can be traced), and sort the rest for display. If every template is filtered away, the user should see the same "No workflow templates found." warning that an empty server result gives today.

I move the cleanup into its own private static helper. It takes the connection (for the logger) and the raw names, and returns the string array the dialog gets. That keeps BrowseWorkflowTemplates short: it collects raw names in server order into a List<string>, hands them over, and decides between the dialog and the warning by whether the cleaned array has any entries. The List also removes the per-item Array.Resize, which copied the whole array on every template for no reason. List<string> and HashSet<string> need System.Collections.Generic, so that import comes in.

The separator becomes a private constant on the class. It is used in two places now: the join in BrowseWorkflowTemplates and the exclusion check in the helper. If they drifted apart, the check would protect against the wrong string. The constant holds the same " || " as before, so the stored format of value_out does not change. Only names that could never round-trip correctly are kept out of it.

There are other ways to handle an offending name, and I reject them. Rewriting the name to remove the separator would send back a name the server does not have. Escaping it would change the stored format other code depends on. Excluding the name and logging it through LogWarnNormal, which the method already uses for its URL check, is the only option that keeps the joined value honest without inventing anything.

Deduplication uses StringComparer.Ordinal, so only exact repeats collapse. I considered folding case. But two templates that differ only in case may be distinct on the server, and merging them would hide one from the user. The first occurrence wins, which doesn't matter for identical strings. I also don't trim names. The name written into value_out has to match the server's name exactly, and trimming would quietly change it. Whitespace-only names count as unnamed, though, since string.IsNullOrWhiteSpace catches null, empty and blank alike. Those entries get a short log line as well.

Sorting uses StringComparer.CurrentCultureIgnoreCase because the list is for a person to scan. This changes the order items appear in. If the dialog reports SelectedItems in list order, the joined value_out may come out in alphabetical order rather than server order. That is a visible difference for callers, so the task mentions the sorting. The set of names the user can pick, apart from the excluded ones, is the same.

Two examples show the change. Suppose the server returns Review, Approve, Review and an empty name. Today the dialog shows four rows, one of them blank, with Review twice. With the new helper it shows Approve and Review, and the log records the skipped unnamed template. Now suppose it returns "A || B" and "C". Today both are offered, and ticking both yields "A || B || C". With the new helper only "C" is offered, the log says why "A || B" was skipped, and the joined value can only contain names that split back cleanly.

Other edge cases behave as follows. When wfts is null, the collection loop is skipped, the helper gets an empty list, the array is empty, and the "No workflow templates found." warning appears, just as the old else branch did. When wfts has entries but every one is blank or contains the separator, the old code opened a dialog full of unusable rows. The new code shows the no-templates warning instead. The warning text is unchanged. Cancelling the dialog still returns 0 and leaves value_out alone. Confirming still returns 1. Callers pass the result on or compare it against ActionCodes.SUCCESS, so the return codes must stay as they are, and they do. The outer catch still wraps everything, including the helper.

BrowseTaxonomyColumn is untouched. The file header currently describes the two dialogs only in general terms, so I extend it with a sentence about how the workflow names are prepared. I also rewrite the comment above the join. The old one only stated the separator. The new one also explains why splitting the value back is now unambiguous. The comment about the array growing one slot per template would become false, so it goes, replaced by one describing the raw name collection.

A test for the helper should check several things. An empty input gives an empty array, not null. Blank, whitespace-only and null names are dropped. Exact duplicates collapse to one entry while names differing only in case both survive. Any name containing " || " is excluded. The output is sorted case-insensitively. A further check should confirm that joining any subset of the output with the separator and splitting it back gives exactly that subset.

@@ -1,11 +1,15 @@
 /*
  * Runs the browse dialogs that let a user pick a value for a column. One dialog chooses taxonomy
  * terms from the column's term set, and the other chooses workflow templates from a document
- * library. Each method returns 1 and writes its ref outputs only when the user confirms with OK.
+ * library. The workflow template names are cleaned before they are offered: unnamed and
+ * repeated templates are dropped, names that contain the selection separator are left out, and
+ * the rest are sorted. Each method returns 1 and writes its ref outputs only when the user
+ * confirms with OK.
  * Otherwise it returns 0 and leaves them unchanged. Problems are logged through the connection's
  * logger and shown to the user in a warning box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SharePoint.Interfaces;
 using SharePoint.Taxonomy;
@@ -14,6 +18,10 @@
 {
 	internal static class Dialog_Code
 	{
+		// Joins the workflow template names the user selects into a single value. A name that
+		// contains this text is never offered, so the joined value splits back unambiguously.
+		private const string WorkflowNameSeparator = " || ";
+
 		internal static void DisplayBasicUserWarning(string warning_message)
 		{
 			MessageBox.Show(warning_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -95,18 +103,20 @@
 				// Get workflow templates from the SharePoint server
 				var wfts = connection.SharePoint.GetLibraryWorkflowTemplates(folder_url);
 
-				// The name array grows by one slot for each template, and each name goes into the
-				// new last slot.
-				var available_wfs = new string[] { };
-				if (wfts != null && wfts.Length > 0)
+				// Collect the raw template names in server order. They are cleaned up before
+				// they are offered to the user.
+				var template_names = new List<string>();
+				if (wfts != null)
 				{
-					// Convert workflow templates to bare string array of names
 					for (var i = 0; i < wfts.Length; i++)
 					{
-						Array.Resize(ref available_wfs, available_wfs.Length + 1);
-						available_wfs[available_wfs.GetUpperBound(0)] = wfts[i].Name;
+						template_names.Add(wfts[i].Name);
 					}
+				}
 
+				string[] available_wfs = BuildWorkflowTemplateChoices(connection, template_names);
+				if (available_wfs.Length > 0)
+				{
 					using (var dialog = new ChooseFromListDialog(connection))
 					{
 						dialog.AllowMultipleSelections = true;
@@ -115,9 +125,11 @@
 
 						if (dialog.ShowDialog() == DialogResult.OK)
 						{
-							// Selected names are joined with " || ". For example, picking
-							// "Approve" and "Archive" yields "Approve || Archive".
-							value_out = string.Join(" || ", dialog.SelectedItems);
+							// Selected names are joined with WorkflowNameSeparator (" || "). For
+							// example, picking "Approve" and "Archive" yields "Approve || Archive".
+							// Names containing the separator were never offered, so the value can
+							// be split back on it without ambiguity.
+							value_out = string.Join(WorkflowNameSeparator, dialog.SelectedItems);
 							return 1;
 						}
 					}
@@ -135,5 +147,44 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Turns the raw workflow template names into the list offered to the user. Empty names
+		/// are dropped, a name that appears more than once is offered only once, and names that
+		/// contain WorkflowNameSeparator are left out because they could not be told apart from
+		/// two names once the selection is joined. The remaining names are sorted for display.
+		/// </summary>
+		private static string[] BuildWorkflowTemplateChoices(Connection connection, IEnumerable<string> raw_names)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var choices = new List<string>();
+
+			foreach (string name in raw_names)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					connection.Logger.LogWarnNormal("Skipping workflow template with no name.");
+					continue;
+				}
+
+				if (name.Contains(WorkflowNameSeparator))
+				{
+					connection.Logger.LogWarnNormal("Skipping workflow template \"" + name + "\". Its name contains the selection separator \"" + WorkflowNameSeparator + "\".");
+					continue;
+				}
+
+				// Only exact repeats are merged. Names that differ in case may be distinct
+				// templates on the server.
+				if (!seen.Add(name))
+				{
+					continue;
+				}
+
+				choices.Add(name);
+			}
+
+			choices.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return choices.ToArray();
+		}
 	}
 }
